The digital gateway connection checks pass settings that cannot work and misreport the ones they refuse. A port or proxy port is accepted as soon as it is not empty, so "abc" or "70000" passes validation. Only whole numbers from 1 to 65535 should pass; anything else should give the existing port errors. The trace also disagrees with the response: a missing DC address is traced as a URL problem. Each failed connection check should trace exactly the error text the response carries. Finally, the invalid connection type message recommends GWS, which is refused; it should name the accepted values, paymentsdk and DC.

The connection part of ValidateDigitalGatewayTransaction exists to stop a transaction whose settings cannot lead to a connection, and to say why. It falls short on both counts. The port checks ask only whether a value is there, and the reasons given for a refusal are written out twice per check, once for the ValidationErrors list and once for the trace, with wording that has drifted apart.

The port gap is the more serious one. PROXY_PORT_PROP and PORT_PROP go through Validator.IsNullOrEmpty and nothing else, in the proxy block, in the block that also needs a URL and routing indicator, and in the DC block. With PORT_PROP set to "abc" the emptiness test is false, no error is added, and retVal keeps whatever value it had. If everything else is in order, the method vouches for a port that no socket can use. The mistake then surfaces later, probably as a conversion or connection failure far from the setting that caused it.

The reporting problem shows best in the DC block. When HTTPS_IP_PROP is empty, the response gets "HTTP IP Invalid" while the trace line says "HTTP URL Invalid". DC does not need a URL at all, so someone working from the trace is sent to a setting that is irrelevant for that connection type. Other pairs differ less harmfully: the list says "Proxy Address Invalid" and the trace says "Invalid Proxy Address", and the missing URL is traced as "HTTPS URL Invalid ID".

The message for an unknown connection type is wrong in both places. It says the value should be either GWS or DC, but the branch it sits in is exactly where a value of "GWS" lands. Someone who follows the advice gets the same refusal with the same advice again. The values that get past are "paymentsdk", compared after lowercasing, and "DC".

For the ports I want one rule used by all three checks: the text parses as an integer and lies between 1 and 65535 inclusive. Zero is excluded because it is not a port one can connect to. I put the two bounds in named constants next to the check, so the rule reads as a range and not as loose numbers in a condition.

Parsing with int.TryParse also covers what the emptiness test does today. A null or empty string fails to parse, so it still yields "Proxy Port Invalid" or "Invalid HTTP Port" as now. A separate emptiness test before it would add nothing. A value too large for an int, such as "99999999999", makes TryParse return false without throwing, so it ends in the same refusal. PORT_PROP and PROXY_PORT_PROP are probably strings like the other settings, which is what the new parameter expects.

I leave the parse at its default leniency. A port written as " 443 " with stray blanks, or as "0443", parses to 443 and is accepted. Such a value passes validation today and may well work further on, so refusing it would turn a harmless configuration into a broken one. The aim is to catch values that are not ports, not to police how they are typed.

For the reporting, correcting each trace string by hand would fix the DC case and leave two literals per check that can drift again. I prefer one small method that takes the error text once, adds it to ValidationErrors and writes the trace line from the same string. On top of it sit one check for a required setting and one for a port, each returning false on failure. That matches how the method already treats the Validator calls, where a false result only clears retVal.

The texts in ValidationErrors stay as they are, except the connection type one, because calling code may display or compare them. It is the trace that moves to match the list. A malformed port reuses the existing port text; the person reading it goes to the same setting either way. The connection type message has to change in the list too, since the present wording is simply false.

Take a DC setup with an empty HTTPS_IP_PROP and PORT_PROP of "70000". Under the present lines the list holds one entry, "HTTP IP Invalid", the trace blames the URL, and the port goes unmentioned. Under the new lines the list holds "HTTP IP Invalid" and then "Invalid HTTP Port", and the trace carries those same two texts in the same order. Fix only the address in the present code and the port would go through; now both faults are known at once.

Take instead a proxy flag of "YES", a proxy address that is filled in, and a proxy port of "80a". Today neither proxy check fires. With the new rule the list gains "Proxy Port Invalid" and retVal becomes false. With the proxy port at "8080" nothing is added under either set of lines, which is the case that matters most for setups that already work.

I considered loosening two comparisons nearby and decided against it. "DC" is matched exactly, and the proxy flag counts only as "YES". Accepting "dc" here would help only if the code that opens the connection also accepts it, and that still has to be checked. A validator that is more generous than the code behind it would recreate the very problem I am fixing. Likewise I add no format rule for the URL or the address, since I would be guessing whether a bare host name is legitimate there.

The effect on callers is small. AuthorizationProcessor stores the method's result in bTransaction_Successful, so a bad port now makes that value false where it could be true. The ICC, national use, security and key management formatters only construct this class, and neither the constructor nor the method's signature changes. The header comment describes the checks, so it needs to mention the port range and the shared text.

A test should pin the edges of the range for each of the three port checks: "1" and "65535" pass, while "0", "65536", "-1", "abc" and an empty string each add exactly one port error. It should also confirm that a missing DC address writes "HTTP IP Invalid" to both the list and the trace, and that a connection type of "GWS" is refused with a message naming paymentsdk and DC. Finally, several faults together should still all be reported, because no check may stop the ones after it.

@@ -4,8 +4,10 @@
  * `Utility.SBTraceInfo` only while `Utility.HeadingPrinted` is false.
  * `PropertyReader.DigitalGateWayRequest` decides which heading text is used.
  * `ValidateDigitalGatewayTransaction` first checks connection properties chosen by connection
- * type, then runs a fixed series of `Validator` field checks. Each failure adds to the response's
- * `ValidationErrors` list and/or the trace, and the method returns false if any check failed.
+ * type, including that a port is a number from 1 to 65535, then runs a fixed series of `Validator`
+ * field checks. A failed connection check adds the same text to the response's `ValidationErrors`
+ * list and to the trace; a failed field check adds to the list and/or the trace. The method
+ * returns false if any check failed.
  */
 using System;
 using System.Collections;
@@ -128,54 +130,41 @@
                     // "YES"; any other value, including "yes", skips both checks.
                     if (PropertyReader.HTTPS_PROXY_PROP == "YES")
                     {
-                        if (Validator.IsNullOrEmpty(PropertyReader.PROXY_ADDRESS_PROP))
+                        if (!ValidateRequiredSetting(PropertyReader.PROXY_ADDRESS_PROP, "Proxy Address Invalid", responseISOMessage))
                         {
-                            responseISOMessage.AuthorizationResponseProperties.ValidationErrors.Add("Proxy Address Invalid");
-                            Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\tERR\tError in AuthorizationMsgFormatter class :: ValidateDigitalGatewayTransaction() method, Error is : Invalid Proxy Address \r\n");
                             retVal = false;
                         }
-                        if (Validator.IsNullOrEmpty(PropertyReader.PROXY_PORT_PROP))
+                        if (!ValidatePortSetting(PropertyReader.PROXY_PORT_PROP, "Proxy Port Invalid", responseISOMessage))
                         {
-                            responseISOMessage.AuthorizationResponseProperties.ValidationErrors.Add("Proxy Port Invalid");
-                            Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\tERR\tError in AuthorizationMsgFormatter class :: ValidateDigitalGatewayTransaction() method, Error is: Invalid Proxy Port \r\n");
                             retVal = false;
                         }
                     }
                     // The URL, port and routing indicator are required for this connection type
                     // whether or not a proxy is used.
-                    if (Validator.IsNullOrEmpty(PropertyReader.HTTPS_URL_Prop))
-                    {
-                        responseISOMessage.AuthorizationResponseProperties.ValidationErrors.Add("HTTPS URL Invalid");
-                        Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\tERR\tError in AuthorizationMsgFormatter class :: ValidateDigitalGatewayTransaction() method, Error is : HTTPS URL Invalid ID \r\n");
-                        retVal = false;
-                    }
-                    if (Validator.IsNullOrEmpty(PropertyReader.PORT_PROP))
-                    {
-                        responseISOMessage.AuthorizationResponseProperties.ValidationErrors.Add("Invalid HTTP Port");
-                        Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\tERR\tError in AuthorizationMsgFormatter class :: ValidateDigitalGatewayTransaction() method, Error is : Invalid HTTP Port \r\n");
-                        retVal = false;
-                    }
-                    if (Validator.IsNullOrEmpty(PropertyReader.ROUTING_INDICATOR_PROP))
-                    {
-                        responseISOMessage.AuthorizationResponseProperties.ValidationErrors.Add("Invalid Routing Indicator");
-                        Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\tERR\tError in AuthorizationMsgFormatter class :: ValidateDigitalGatewayTransaction() method, Error is : Invalid Routing Indicator \r\n");
+                    if (!ValidateRequiredSetting(PropertyReader.HTTPS_URL_Prop, "HTTPS URL Invalid", responseISOMessage))
+                    {
+                        retVal = false;
+                    }
+                    if (!ValidatePortSetting(PropertyReader.PORT_PROP, "Invalid HTTP Port", responseISOMessage))
+                    {
+                        retVal = false;
+                    }
+                    if (!ValidateRequiredSetting(PropertyReader.ROUTING_INDICATOR_PROP, "Invalid Routing Indicator", responseISOMessage))
+                    {
                         retVal = false;
                     }
 
                 }
                 else if (PropertyReader.CONNECTION_TYPE_PROP == "DC")
                 {
-                    // The DC connection requires an IP and a port but no URL or routing indicator.
-                    if (Validator.IsNullOrEmpty(PropertyReader.HTTPS_IP_PROP))
-                    {
-                        responseISOMessage.AuthorizationResponseProperties.ValidationErrors.Add("HTTP IP Invalid");
-                        Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\tERR\tError in AuthorizationMsgFormatter class :: ValidateDigitalGatewayTransaction() method, Error is : HTTP URL Invalid \r\n");
-                        retVal = false;
-                    }
-                    if (Validator.IsNullOrEmpty(PropertyReader.PORT_PROP))
-                    {
-                        responseISOMessage.AuthorizationResponseProperties.ValidationErrors.Add("Invalid HTTP Port");
-                        Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\tERR\tError in AuthorizationMsgFormatter class :: ValidateDigitalGatewayTransaction() method, Error is : Invalid HTTP Port \r\n");
+                    // The DC connection requires an IP and a usable port but no URL or routing
+                    // indicator.
+                    if (!ValidateRequiredSetting(PropertyReader.HTTPS_IP_PROP, "HTTP IP Invalid", responseISOMessage))
+                    {
+                        retVal = false;
+                    }
+                    if (!ValidatePortSetting(PropertyReader.PORT_PROP, "Invalid HTTP Port", responseISOMessage))
+                    {
                         retVal = false;
                     }
                 }
@@ -183,15 +172,13 @@
                 {
                     // Any non-empty value other than the two accepted types is rejected here with
                     // a single error.
-                    responseISOMessage.AuthorizationResponseProperties.ValidationErrors.Add("Invalid Connection Type: It should be either GWS or DC");
-                    Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\tERR\tError in AuthorizationMsgFormatter class :: ValidateDigitalGatewayTransaction() method, Invalid Connection Type : It should be either GWS or DC\r\n");
+                    ReportConnectionError("Invalid Connection Type: It should be either paymentsdk or DC", responseISOMessage);
                     retVal = false;
                 }
             }
             else
             {
-                responseISOMessage.AuthorizationResponseProperties.ValidationErrors.Add("Connection Type Invalid");
-                Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\tERR\tError in AuthorizationMsgFormatter class :: ValidateDigitalGatewayTransaction() method, Error is : Connection Type Invalid \r\n");
+                ReportConnectionError("Connection Type Invalid", responseISOMessage);
                 retVal = false;
             }
             // The field validators run even when the connection checks have already failed. Each
@@ -231,6 +218,55 @@
             // True only if every connection check and every `Validator` call above succeeded.
             return retVal;
         }
+
+        #region Connection setting checks
+        /// <summary>
+        /// Bounds, both inclusive, of the port numbers a connection can be opened to. Port 0 is
+        /// reserved and cannot be connected to.
+        /// </summary>
+        private const int LowestPortNumber = 1;
+        private const int HighestPortNumber = 65535;
+
+        /// <summary>
+        /// Returns true if the setting has a value; otherwise reports `error` and returns false.
+        /// </summary>
+        private static bool ValidateRequiredSetting(string setting, string error, ResponseISOMessage responseISOMessage)
+        {
+            if (Validator.IsNullOrEmpty(setting))
+            {
+                ReportConnectionError(error, responseISOMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the setting is a whole number within the port range; otherwise reports
+        /// `error` and returns false. A null or empty setting does not parse, so it is reported too.
+        /// </summary>
+        private static bool ValidatePortSetting(string setting, string error, ResponseISOMessage responseISOMessage)
+        {
+            int portNumber;
+            if (int.TryParse(setting, out portNumber)
+                && portNumber >= LowestPortNumber
+                && portNumber <= HighestPortNumber)
+            {
+                return true;
+            }
+            ReportConnectionError(error, responseISOMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds `error` to the response's `ValidationErrors` list and writes the same text to the
+        /// trace, so that the two always name the same problem.
+        /// </summary>
+        private static void ReportConnectionError(string error, ResponseISOMessage responseISOMessage)
+        {
+            responseISOMessage.AuthorizationResponseProperties.ValidationErrors.Add(error);
+            Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\tERR\tError in AuthorizationMsgFormatter class :: ValidateDigitalGatewayTransaction() method, Error is : " + error + " \r\n");
+        }
+        #endregion
     }
 
 }
